The end-to-end test of the built program leaves several outcomes unchecked. It shows that importing already-placed mods succeeds and leaves their files in place, but not that the Stellaris index beside them stays the same. A repeat import could stack a second path line and still pass. It exercises --delete only on a single jar file, never on a folder mod or alongside other mods that must survive. It also never covers a run where nothing is recognised at all. Cover these cases so that regressions in them are caught.

The single fact builds its case in steps. It imports nine sources, checks the summary, the badges and the rewritten Stellaris index, then imports three placed items again: the Star Mod folder, the Hats folder and c.jar. After that second import it only checks that descriptor.mod, About/About.xml and the jar's contents are still there. Finally it deletes the jar and confirms the file is gone.

The weakest part is the second import. The index comment explains that a path line is inserted right after name. If the importer does not notice that the Star Mod folder already sits in the Stellaris folder, it would most likely rewrite Star Mod.mod again, and a naive version would insert another path line. The summary "完成 · 共 3 个，成功 3，失败 0" would still appear and descriptor.mod would still exist, so the test would pass. I already hold the expected text in the local index from the first import. Reading the file again after the second run and comparing it with that string pins the index byte for byte. Under the present lines a doubled index reading name, path, path, version and so on goes unnoticed. With the new check it fails against the exact string asserted earlier. The comment promising "the next three checks" becomes false once a fourth check follows, so I reword it.

The delete step covers only a file. Folder mods are the common case for Stellaris and RimWorld, and removing a directory is a different operation from removing a file. I run --delete on placed[1], the Hats folder under 环世界. I expect the same "deleted: <path> exists=False" line the jar produces, and I check with Directory.Exists that the folder is gone. I also check that the Stellaris folder's descriptor.mod and its Star Mod.mod index are still in place, so a delete that reached too far up the tree would be caught. I run this after the jar deletion so the existing order and checks stay exactly as they are. placed[1] is still valid at that point, because the jar deletion touches only 我的世界.

I considered a second --delete of the jar, which no longer exists, to cover deleting a missing path. I do not know whether the program reports that as an error or prints the same line. The current code gives no basis for either, so I leave it out.

The other gap is the empty outcome. notes.txt appears only mixed in with eight good sources, so the test never shows what the program does when every source is skipped. A separate fact fits this better than another step in the long chain, because it needs a clean output root. The per-test Root that Machine provides probably gives each fact its own directory. The new fact writes notes.txt and list.csv. Neither extension is among the kinds the first test shows the program accepts: a descriptor folder, a zip, an About folder, a mod-info folder, .tmod, .pack, .jar and .rwmod. The fact imports both into an empty out folder.

For that input I expect "完成 · 共 0 个，成功 0，失败 0", one "跳过（不认识的格式）：" line for each file, no "== " badge header at all, and an output root with no entries. The summary and skip wording follow directly from the strings the first test already asserts. The empty root rests on an inference: game folders are probably created only when a job lands in them, as the per-game badges suggest. If the program creates them up front, that assertion is the one to revisit. As a test of intended behaviour, though, an import that places nothing should leave nothing behind.

Apart from the new lines, nothing in the existing checks changes. Every current Assert stays word for word and in order. The header comment at the top, which lists the steps, gets a mention of the folder delete and of the second fact so it still describes the file. The helpers used are the ones the file already calls: Write, Dir, RunProgram and Root. The only additions are xUnit's Assert.DoesNotContain and Assert.Empty, and System.IO's Directory, all from namespaces already imported.

For a concrete case, take the repeat import under a faulty importer. Today the test passes. With the new index comparison it fails with a mismatch at the third line. For the all-skipped run, the current file has no test at all. The new one expects zero jobs, two skip lines and no badge.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program with --import over one source of each supported kind, plus an
  * unrecognised file and an archive holding no mod, then checks the summary, the per-game badges,
- * the rewritten Stellaris index, a second import of mods already placed, and --delete. Each step
- * builds on the one before: the second import and the delete use the paths that the first import
- * created under the output root.
+ * the rewritten Stellaris index, a second import of mods already placed, and --delete on a single
+ * file and on a mod folder. Each step builds on the one before: the second import and the deletes
+ * use the paths that the first import created under the output root. A second test imports only
+ * sources no game accepts and checks that nothing is placed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -55,16 +56,44 @@
             // Mods dropped from where they already are stay whole.
             string[] placed = { Path.Combine(root, "群星", "Star Mod"), Path.Combine(root, "环世界", "Hats"), Path.Combine(root, "我的世界", "c.jar") };
             // Importing the three placed items again succeeds for all three and leaves them where
-            // they are, as the next three checks confirm.
+            // they are, as the next four checks confirm.
             Assert.Contains("完成 · 共 3 个，成功 3，失败 0", RunProgram("--import", root, placed[0], placed[1], placed[2]));
             Assert.True(File.Exists(Path.Combine(placed[0], "descriptor.mod")));
             Assert.True(File.Exists(Path.Combine(placed[1], "About", "About.xml")));
             Assert.Equal("c.jar", File.ReadAllText(placed[2]));
+            // The Stellaris index beside the placed folder is left exactly as the first import
+            // wrote it: no second path line, no other rewrite.
+            Assert.Equal(index, File.ReadAllText(Path.Combine(root, "群星", "Star Mod.mod")));
 
             string jar = Path.Combine(root, "我的世界", "c.jar");
             // --delete prints the path and whether it still exists afterwards.
             Assert.Contains("deleted: " + jar + " exists=False", RunProgram("--delete", jar));
             Assert.False(File.Exists(jar));
+
+            // A folder mod goes the same way and takes its whole tree with it; mods in other game
+            // folders, and the Stellaris index, are left alone.
+            Assert.Contains("deleted: " + placed[1] + " exists=False", RunProgram("--delete", placed[1]));
+            Assert.False(Directory.Exists(placed[1]));
+            Assert.True(File.Exists(Path.Combine(placed[0], "descriptor.mod")));
+            Assert.True(File.Exists(Path.Combine(root, "群星", "Star Mod.mod")));
+        }
+
+        [Fact]
+        public void ImportOfOnlyUnrecognisedFilesPlacesNothing()
+        {
+            // With no source any game accepts, the run still ends with a summary, names every
+            // skipped file, prints no game badge and leaves the output root empty.
+            Write(Path.Combine(Root, "in", "notes.txt"), "notes");
+            Write(Path.Combine(Root, "in", "list.csv"), "a,b");
+            string root = Dir("out");
+
+            string output = RunProgram("--import", root, Path.Combine(Root, "in", "notes.txt"), Path.Combine(Root, "in", "list.csv"));
+
+            Assert.Contains("完成 · 共 0 个，成功 0，失败 0", output);
+            Assert.Contains("跳过（不认识的格式）：notes.txt", output);
+            Assert.Contains("跳过（不认识的格式）：list.csv", output);
+            Assert.DoesNotContain("== ", output);
+            Assert.Empty(Directory.GetFileSystemEntries(root));
         }
     }
 }
